The magnifying glass paints the canvas background colour behind the magnified contents, but it only picks that colour up when the lens is first built. If the background colour changes while the lens is on screen, the lens keeps showing the old colour and no longer matches the canvas around it. A visible lens should take on the current background colour the next time it updates, without having to be hidden first.

The lens is two stacked ellipses. The back one, `borderBackground`, is filled with the canvas background colour, and the front one shows the magnified contents. Wherever those contents leave gaps, the back fill is probably what the user sees, so its colour has to agree with the canvas. Today that fill is a new `SolidColorBrush` built from `m_canvas.DefaultAppearance.BackgroundColor` inside the branch that runs only when `m_magnifierCanvas` is null. While a lens exists the branch is skipped, no field keeps a reference to the brush, and so the colour stays as it was when the lens was created.

Take a lens created while the background is white, 255,255,255. The application then switches the background to 32,32,32 with the lens still up. On the next pass `m_magnifierCanvas` is not null, so under the present lines the fill remains white and the lens is a bright disc on a dark canvas. With the new lines the brush behind the ellipse is given 32,32,32 on that same pass. If the background never changes, the brush is handed the same white again and the lens looks as it does now.

The existing code suggests another route: call `DestroyMagnifierElement` when the colour differs, which already forces a fresh lens. I prefer not to. A new lens means a new visual, new brushes and new ellipses, plus taking the old element out of the view and putting another in, all for one colour. Ellipse sizes are set at creation, but a `SolidColorBrush` that has not been frozen can change its `Color` in place, and the ellipse using it repaints. So I keep one brush in a field, `m_backgroundBrush`, set its colour before the null check, and let the ellipse use it as its fill.

Setting the colour ahead of the null check covers both paths: a lens about to be built gets a brush that is already correct, and an existing lens is refreshed. The brush belongs to the magnifier and not to a single lens, so it survives a rebuild, and `DestroyMagnifierElement` has nothing extra to clear. The colour conversion now runs each time this method does instead of once per lens, which is a small cost. The brush is also created together with the magnifier, which has to happen on the UI thread; `ZoomCanvas` creates the magnifier passing itself, so that is probably already the case.

This does not make a background change trigger an update by itself; the new colour appears when the magnifier is next updated. A test should show the lens, change the background colour, call `UpdateMagnifier` and check that the back ellipse has the new colour while the view still holds the same lens element. A second case should hide the lens, change the colour and show it again, expecting the current colour there too.

@@ -23,6 +23,9 @@
         private double m_elementRadius;
         private Canvas m_magnifierCanvas;
         private VisualBrush m_magnifyingBrush;
+        // Fills the ellipse behind the magnified contents. It is kept across lens rebuilds so that
+        // its colour can follow the canvas background while the lens is showing.
+        private readonly SolidColorBrush m_backgroundBrush = new SolidColorBrush();
         private DrawingVisual m_magnifierVisual;
 
         internal WpfMagnifyingGlassMagnifier(WpfAnimatedCanvas canvas)
@@ -114,6 +117,12 @@
                 this.DestroyMagnifierElement();
             }
 
+            // The canvas background can change while the lens is showing, so the colour is read on
+            // every call and not only when the lens is built. Unlike the ellipse sizes it can be
+            // changed in place, without a rebuild.
+            this.m_backgroundBrush.Color =
+                WpfAnimatedCanvas.ToWpfColor(this.m_canvas.DefaultAppearance.BackgroundColor);
+
             // A null canvas marks that no lens element exists.
             if (this.m_magnifierCanvas == null)
             {
@@ -133,7 +142,7 @@
                 borderBackground.StrokeThickness = 3;
                 borderBackground.Stroke = new LinearGradientBrush(Color.FromRgb(160, 160, 160),
                     Color.FromRgb(16, 16, 16), 45);
-                borderBackground.Fill = new SolidColorBrush(WpfAnimatedCanvas.ToWpfColor(this.m_canvas.DefaultAppearance.BackgroundColor));
+                borderBackground.Fill = this.m_backgroundBrush;
 
                 var magnifier = new Ellipse();
                 Canvas.SetLeft(magnifier, 2);
